The focus-loss handlers for text and number rows each guard against a missing entry control, a case that can never occur, so a simple copy of the typed text reads as if it could be skipped. Simplify both without changing the values rows return.

When a text or number control loses focus, its handler should do one thing: put the entry's current text into ReturnData. Today each handler captures the control through an `as` conversion, subscribes through a second, direct cast of the same variable, and then returns early if the captured variable is null. That early return is unreachable. If `cell` were null or of another type, the direct cast and the `Unfocused` subscription on the next statement would already have thrown, so no handler would exist to run the check. The guard suggests that ReturnData may silently go stale, which is misleading.

I convert once with a direct cast, keep the typed local, and use it both for the subscription and inside the handler. The handler then shrinks to a single assignment. The local is still needed because `cell` is declared as a `View`, which has no `Text`. Merging both cases into one shared helper is tempting, but it would rest on `IntegerOnlyEntry` deriving from `Entry`. That is probably so but would have to be checked, and two short statements per case hardly justify it.

Results stay the same. If a text row is seeded with "Draft" and the user types "Final", losing focus stores "Final" under the present lines and under the new ones. If a number row's entry reads "50" when focus leaves, ReturnData becomes the string "50" either way, not an integer. That matters because the edit page parses the "Points" value from its string form. A null `Text` is also still copied as null, since the old check looked at the control and never at its text.

Each handler stays attached at the same point, so the text case still subscribes right after seeding ReturnData, and the comment above the number handler remains true. A test should pin down that, for each of the two kinds, changing the text and then dropping focus leaves exactly that text in ReturnData.

@@ -133,16 +133,8 @@
                         {
                             ((Entry)cell).Text = (string)dataItem.ControlData;
                             dataItem.ReturnData = (string)dataItem.ControlData;
-                            var entryView = cell as Entry;
-                            ((Entry)cell).Unfocused += (s, ea) =>
-                            {
-                                if (entryView == null)
-                                {
-                                    return;
-                                }
-
-                                dataItem.ReturnData = entryView.Text;
-                            };
+                            var entryView = (Entry)cell;
+                            entryView.Unfocused += (s, ea) => dataItem.ReturnData = entryView.Text;
                         }
                         // TextChanged fires on every text change, so the callbacks run once per
                         // edit.
@@ -171,16 +163,8 @@
                         }
                         // This unfocus handler is attached whether or not ControlData was set, so
                         // ReturnData always ends up as the entry's text once it loses focus.
-                        var intOnlyEntryView = cell as IntegerOnlyEntry;
-                        ((IntegerOnlyEntry)cell).Unfocused += (s, ea) =>
-                        {
-                            if (intOnlyEntryView == null)
-                            {
-                                return;
-                            }
-
-                            dataItem.ReturnData = intOnlyEntryView.Text;
-                        };
+                        var intOnlyEntryView = (IntegerOnlyEntry)cell;
+                        intOnlyEntryView.Unfocused += (s, ea) => dataItem.ReturnData = intOnlyEntryView.Text;
                     } break;
                 case TaskSheetEditDataItem.ControlType.Date:
                     {
